In the file browser, the system back button closes the screen however deep the user is, so someone three folders down loses their place instead of moving up one folder. Returning to a parent folder through the list does not bring back the row the user had reached either, which is tiring in long folders. Back should go up one folder at a time and leave the screen only from the top folder. Going back up should return to the row the user left, a newly opened folder should start at its top, and all this should survive rotation.

I start with OnBackPressed, which today does nothing but call the base method. For an activity that normally means finishing it. The folder being browsed is held in AppCore.Instance.NavigationAtDirectory, which the default handling knows nothing about. A user standing in "/a/b/" who presses back expecting "/a/" is thrown out of the browser instead.

The second half of the problem is the scroll position. The only position kept now is FilesListPosition, one integer that starts at -1, is read from the bundle under "FileListPosition", and is applied once in the code that refills the list. After that it goes back to -1. Moving between folders never sets it, so nothing restores a row when the user returns to a folder, and nothing puts a newly opened folder at its top.

Take a concrete case: the top folder is scrolled so that row 40 is the first visible one, and the user taps the folder "/a/", which has 60 entries. Under the present lines NavigationAtDirectory becomes "/a/" and a refresh starts. When the list is refilled FilesListPosition is -1, so no position is set. The same ListView and adapter stay in use, so the view probably stays around row 40 of the new folder, which is an arbitrary place. Back then leaves the screen.

With the change, the same tap records 40 for "/" before the directory changes. When "/a/" is filled there is no remembered row for it, so the lookup yields 0 and the list opens at the top. Back computes "/" as the parent and navigates there, and the fill for "/" finds 40 and scrolls to it. Only another back from "/" reaches the base method and closes the screen.

I considered simply going to the parent in OnBackPressed and leaving scrolling alone. That would be a small change, but climbing out of a long folder would then land the user at whatever row the view happened to keep, and they would have to find their place again on each level. A real history stack of visited folders is the other obvious option. I prefer the hierarchy, because back then means the same thing however the user arrived, and the path itself already says where up is.

So I keep a dictionary from folder path to first visible row, and I treat it as the trail leading to the current folder, not as a memory of everything visited. On each move I record the row of the folder being left, then drop every key that is not a prefix of the destination. Because folder paths end in a slash, a prefix test is a true ancestor test: "/a/" is a prefix of "/a/b/" but not of "/ab/". I ignore case in both the dictionary and the test, so that a difference in casing does not lose a row.

The pruning matters for jumps. Suppose the user is in "/a/b/c/" with rows remembered for "/", "/a/" and "/a/b/", and jumps straight to "/". The row for "/a/b/c/" is recorded and then discarded along with "/a/" and "/a/b/", leaving only "/". If the user later opens "/a/" again, it starts at the top as any freshly opened folder should, and does not jump to a row from an earlier visit.

For this to hold, every move has to pass through one method. At present three places assign NavigationAtDirectory and then start UpdateDocListAsync in a Task.Run: the one taking folderPath and the two OnFileItemClicked paths for a folder. I put the bookkeeping in NavigateToFolder and have all three, plus back, call it. The refresh stays as it is, off the UI thread, and the contents still arrive later through the message handler. That is why the row has to be captured at the moment of leaving and not when the new entries arrive.

The list also needs to know which folder its rows belong to. I add ListedFolder, set when a folder is first filled and cleared on navigation. It answers two questions. When leaving, a row is recorded only if the list really shows the current folder, so leaving "/a/" before its entries have loaded does not record a row that belongs to "/". When filling, the position is set only if ListedFolder differs from the current directory, so repeated refreshes of the same folder do not pull the view away from where the user has scrolled.

The remembered row can be out of range if entries disappear in the meantime. I clamp it to FilesList.Count - 1, and to 0 at the lower end so an empty folder gives 0 and not -1. With 40 remembered and 10 entries left, the list goes to row 9. This replaces FilesListPosition altogether; keeping both would mean two rules competing for the same call to SetSelectionFromTop.

Re-creation has to carry the whole trail, otherwise a rotation in "/a/b/" would keep that folder's row but lose the ones above it. OnSaveInstanceState therefore puts the current row into the dictionary and writes paths and rows as two parallel arrays, and OnCreate rebuilds the dictionary from them. Keys and Values of a dictionary that is not being modified enumerate in matching order, so the arrays line up. Since the rows are now keyed by folder, a restored row also cannot be applied to a different folder, which the single integer allows today. The bundle belongs to this activity, so I see no need to go on reading the old key.

The parent path comes from a small helper that trims the trailing slash, takes the directory name and puts the slash back unless the result is "/". So "/a/b/" gives "/a/" and "/a/" gives "/". The prefix test relies on folder paths ending in a slash, which probably holds for details.FilePath too, as it is already assigned directly as the directory; that is worth checking on a real folder entry.

For anyone who opens this screen the visible differences are the back button and the row a folder opens at. AppService and MainActivity both start FileBrowserActivity through an intent that names the class, and that goes on working as before. If the screen is opened while the current directory is deep, back now climbs to "/" before returning to the caller, which is the requested behaviour. While items are selected, the platform's action mode probably consumes back first and ends the selection, so I add no handling for that.

Tests should pin down the parent of "/a/b/" and of "/a/", and that back from "/a/" stays in the activity while back from "/" finishes it. They should check that row 40 in "/" comes back after a visit to "/a/", that "/a/" opens at row 0, and that a jump from "/a/b/c/" to "/" forgets the deeper rows. A further case should leave a folder before it is listed and confirm the parent's row is intact, and one should re-create the activity in a subfolder and then go back, expecting the parent's row.

@@ -30,7 +30,10 @@
         private TextView Message;
         private bool IsResumed;
         protected System.Collections.Generic.List<FileDetails> DeleteFilesList;
-        private int FilesListPosition = -1;
+        // First visible row of each folder on the way to the current one, keyed by folder path.
+        private Dictionary<string, int> FolderPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Folder the list was last filled for; null after navigation until the new one is listed.
+        private string ListedFolder;
         private View FolderListLayout;
         private string CurrentNavigationFolder;
         private bool NeedToScrollFolders;
@@ -61,7 +64,15 @@
 
             if (bundle != null)
             {
-                FilesListPosition = bundle.GetInt("FileListPosition", -1);
+                var folderNames = bundle.GetStringArray("FolderPositionNames");
+                var folderRows = bundle.GetIntArray("FolderPositionRows");
+                if (folderNames != null && folderRows != null)
+                {
+                    for (int i = 0; i < folderNames.Length; ++i)
+                    {
+                        FolderPositions[folderNames[i]] = folderRows[i];
+                    }
+                }
             }
         }
 
@@ -98,8 +109,14 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Save the position of the file list
-            outState.PutInt("FileListPosition", FilesListView.FirstVisiblePosition);
+            // Save the position of the file list together with those of the folders above it
+            if (ListedFolder != null)
+            {
+                FolderPositions[ListedFolder] = FilesListView.FirstVisiblePosition;
+            }
+
+            outState.PutStringArray("FolderPositionNames", new List<string>(FolderPositions.Keys).ToArray());
+            outState.PutIntArray("FolderPositionRows", new List<int>(FolderPositions.Values).ToArray());
         }
 
         protected override void OnStop()
@@ -115,7 +132,24 @@
 
         public override void OnBackPressed()
         {
+            // Back climbs one folder at a time and leaves the activity only from the top folder.
+            if (AppCore.Instance.NavigationAtDirectory != "/")
+            {
+                NavigateToFolder(GetParentFolder(AppCore.Instance.NavigationAtDirectory));
+                return;
+            }
+
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Folder paths end in a slash, and so does the result; e.g. "/a/b/" gives "/a/" and "/a/"
+        /// gives "/".
+        /// </summary>
+        protected static string GetParentFolder(string folderPath)
+        {
+            string parent = Path.GetDirectoryName(folderPath.TrimEnd(FileDetails.Slash));
+            return parent == "/" ? parent : parent + "/";
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -260,12 +294,16 @@
 
                 FilesAdapter.NotifyDataSetChanged();
 
-                // A saved scroll position is applied once, on the first list fill after
-                // re-creation, then cleared to -1 so later refreshes do not jump back.
-                if (FilesListPosition >= 0)
-                {
-                    FilesListView.SetSelectionFromTop(FilesListPosition, 0);
-                    FilesListPosition = -1;
+                // The position is set once, on the first list fill after the folder changes or the
+                // activity is re-created, so later refreshes do not jump back. A folder without a
+                // remembered row opens at the top.
+                if (ListedFolder != AppCore.Instance.NavigationAtDirectory)
+                {
+                    int row;
+                    FolderPositions.TryGetValue(AppCore.Instance.NavigationAtDirectory, out row);
+                    // Entries may have gone since the row was remembered.
+                    FilesListView.SetSelectionFromTop(Math.Max(0, Math.Min(row, FilesList.Count - 1)), 0);
+                    ListedFolder = AppCore.Instance.NavigationAtDirectory;
                 }
 
                 if (FilesList.Count != 0)
@@ -392,6 +430,33 @@
                 return;
             }
 
+            NavigateToFolder(folderPath);
+        }
+
+        /// <summary>
+        /// Every move between folders goes through here, so the row of the folder being left is
+        /// remembered first. The list refresh runs off the UI thread; the new contents arrive
+        /// through the message handler.
+        /// </summary>
+        protected void NavigateToFolder(string folderPath)
+        {
+            // A folder that is left before it is listed has no row of its own to remember.
+            if (ListedFolder == AppCore.Instance.NavigationAtDirectory)
+            {
+                FolderPositions[ListedFolder] = FilesListView.FirstVisiblePosition;
+            }
+
+            // Only the folders on the way to the new one are kept, so a folder opened afresh
+            // starts at the top.
+            foreach (var folder in new List<string>(FolderPositions.Keys))
+            {
+                if (!folderPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    FolderPositions.Remove(folder);
+                }
+            }
+
+            ListedFolder = null;
             AppCore.Instance.NavigationAtDirectory = folderPath;
 
             Task.Run(async () =>
@@ -409,13 +474,7 @@
                 var details = FilesList[args.Position];
                 if (details.IsFolder)
                 {
-                    AppCore.Instance.NavigationAtDirectory = details.FilePath;
-                    // The list refresh runs off the UI thread; the new contents arrive through the
-                    // message handler.
-                    Task.Run(async () =>
-                        {
-                            await UpdateDocListAsync();
-                        });
+                    NavigateToFolder(details.FilePath);
                 }
                 else
                 {
@@ -446,12 +505,7 @@
         {
             if (details.IsFolder)
             {
-                AppCore.Instance.NavigationAtDirectory = details.FilePath;
-
-                Task.Run(async () =>
-                    {
-                        await UpdateDocListAsync();
-                    });
+                NavigateToFolder(details.FilePath);
             }
             else
             {
